The code that turns a page type and time window into a track-measure request spells out the whole key and request three times, once each for report, common and intensive pages. The copies differ only in measure type, page type and whether the key carries the window, and that report exception is easy to miss among the repeated lines. Please rework it so the shared parts are stated once and each page type shows only what is particular to it. Every request must keep the contents it has today, and unsupported page types must still give null.

GetRequestMessage starts with a null request and then tests PageType against three constants. Each branch creates a BinMeasureKey, sets its device ID to 0, sets a measure type, a page type and two dates, then creates a BinTrackMeasure, attaches the key and copies BeginDateTime and EndDateTime onto it. If no branch matches, the null it started with is returned. Nothing here produces a wrong request today; the trouble is how the rules are written down.

Comparing the branches field by field, I find three real differences. The measure type is the report type for report pages, the long type for common pages and the IOFF type for intensive pages. The page type on the key follows the branch. And the key's dates are null for report pages, while common and intensive pages put the window there as well as on the request. Everything else is the same text three times over.

That last difference worries me most. A maintainer who sees two branches assigning the window to the key and one assigning null could easily take the null for an oversight and even it out, or copy the wrong branch when another page type is needed. Equally, a change to something shared, such as the device ID, has to be made in three places, and missing one would give a message that differs for a single page type without any compile error.

So I want one private method, CreateRequest, that builds the key and the request, and I want the branches to pass in only what varies. It takes the measure type and the two dates meant for the key. The window on the request is the same in every case, so the method reads it straight from the properties. The report branch then becomes a call with MEASURE_TYPE_REPORT, null and null, and the exception sits in the argument list, next to two calls that pass BeginDateTime and EndDateTime.

I do not pass the page type. Inside each branch PageType has just been compared equal to the constant that the branch currently writes to the key, so setting the key from PageType gives the same value. Passing it too would only let a call disagree with the branch it stands in. The consequence is that CreateRequest must be called only once the page type has been recognised, which is one reason to keep it private.

I considered assigning the shared fields before the if chain and letting the branches fill in the remainder. That would build a key and a request even for a page type that nobody supports, and would then need an extra step to throw them away and return null. A lookup table from page type to measure type would cover one of the differences but not the key dates, so the report case would still need its own test. Keeping the chain and moving only the construction leaves the null path exactly as it is.

A report page makes a good first example. With PageType at PAGE_TYPE_REPORT, a begin of 1 May 2013 00:00 and an end of 2 May 2013 00:00, the present lines give a key with device ID 0, the report measure type, the report page type and two null dates, and a request carrying 1 May and 2 May. With the new lines the two nulls arrive as arguments and land on the key, and the request takes its dates from the properties, so every field has the same value.

A half-open window is the second one. With PageType at PAGE_TYPE_INTENSIVE, a begin of 1 May 2013 00:00 and no end, the present code puts 1 May and null on both the key and the request, under the IOFF measure type. The new call passes the same begin and the same null end for the key, and the request reads the same pair. The dates are nullable all the way through, so a missing end needs no special handling and I add none.

Callers should notice nothing. DeviceCommunication assigns the result of options.GetRequestMessage() to a request's Message, and other code fills in PageType, BeginDateTime and EndDateTime on the options; the public method keeps its signature and those properties are untouched. The comment at the top of the file says that GetRequestMessage itself builds the key with device ID 0, which will no longer be accurate, so it has to say who picks the measure type and who builds the key. The comment listing the measure types still holds and stays in the report branch.

A test should pin the complete contents for each of the three page types with both ends set: device ID, measure type, page type, key dates and request dates. For report pages it should check explicitly that the key's dates are null while the request's are not, since that is the rule most likely to be lost later. One case with only a begin on a common or intensive page, and one with an unrecognised page type expecting null, complete the set. Such tests should pass equally against the present code, which makes them a fair check that the rework preserves the messages.

@@ -1,8 +1,8 @@
 /*
  * Turns a chosen page type and an optional time window into a track-measure request message and a
- * readable label. GetRequestMessage builds the key with device ID 0 and a measure type fixed for
- * each page type. ToString shows the page name, followed by the window only when both ends are
- * known.
+ * readable label. GetRequestMessage picks the measure type fixed for each page type and hands it to
+ * CreateRequest, which builds the key with device ID 0. ToString shows the page name, followed by
+ * the window only when both ends are known.
  */
 using System;
 using TorneLor.utility;
@@ -29,45 +29,38 @@
             BinTrackMeasure request = null;
             if (PageType == IPageType.PAGE_TYPE_REPORT)
             {
-                BinMeasureKey key = new BinMeasureKey();
-                key.DeviceID = new Int32?(0);
                 // Report uses the report measure type, common the long type and intensive the IOFF
                 // type.
-                key.MeasureType = new Int32?(IMeasureType.MEASURE_TYPE_REPORT);
-                key.PageType = new Int32?(IPageType.PAGE_TYPE_REPORT);
-                key.BeginDateTime = null;
-                key.EndDateTime = null;
-                request = new BinTrackMeasure();
-                request.Key = key;
-                request.BeginDateTime = BeginDateTime;
-                request.EndDateTime = EndDateTime;
+                request = CreateRequest(IMeasureType.MEASURE_TYPE_REPORT, null, null);
             }
             else if (PageType == IPageType.PAGE_TYPE_COMMON)
             {
-                BinMeasureKey key = new BinMeasureKey();
-                key.DeviceID = new Int32?(0);
-                key.MeasureType = new Int32?(IMeasureType.MEASURE_TYPE_LONG);
-                key.PageType = new Int32?(IPageType.PAGE_TYPE_COMMON);
-                key.BeginDateTime = BeginDateTime;
-                key.EndDateTime = EndDateTime;
-                request = new BinTrackMeasure();
-                request.Key = key;
-                request.BeginDateTime = BeginDateTime;
-                request.EndDateTime = EndDateTime;
+                request = CreateRequest(IMeasureType.MEASURE_TYPE_LONG, BeginDateTime, EndDateTime);
             }
             else if (PageType == IPageType.PAGE_TYPE_INTENSIVE)
             {
-                BinMeasureKey key = new BinMeasureKey();
-                key.DeviceID = new Int32?(0);
-                key.MeasureType = new Int32?(IMeasureType.MEASURE_TYPE_IOFF);
-                key.PageType = new Int32?(IPageType.PAGE_TYPE_INTENSIVE);
-                key.BeginDateTime = BeginDateTime;
-                key.EndDateTime = EndDateTime;
-                request = new BinTrackMeasure();
-                request.Key = key;
-                request.BeginDateTime = BeginDateTime;
-                request.EndDateTime = EndDateTime;
+                request = CreateRequest(IMeasureType.MEASURE_TYPE_IOFF, BeginDateTime, EndDateTime);
             }
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the request for the current page type, which the caller has already recognised.
+        /// The request always carries the window; the key carries only the dates passed in, because
+        /// report pages leave them null there.
+        /// </summary>
+        private BinTrackMeasure CreateRequest(Int32 measureType, DateTime? keyBeginDateTime, DateTime? keyEndDateTime)
+        {
+            BinMeasureKey key = new BinMeasureKey();
+            key.DeviceID = new Int32?(0);
+            key.MeasureType = new Int32?(measureType);
+            key.PageType = new Int32?(PageType);
+            key.BeginDateTime = keyBeginDateTime;
+            key.EndDateTime = keyEndDateTime;
+            BinTrackMeasure request = new BinTrackMeasure();
+            request.Key = key;
+            request.BeginDateTime = BeginDateTime;
+            request.EndDateTime = EndDateTime;
             return request;
         }
 
